In a long, virtualized PotatoDataGrid, focus cannot reach an item whose row is scrolled out of view. Pressing Up or Down while focus is on some other element inside the grid does not bring it to the chosen item, and neither does setting GiveFocusToCell, because no row exists for that item yet. The request is silently lost, which hurts keyboard users most in long lists.

Let a grid opt in, from XAML or a binding, to scrolling such an item into view and then focusing its cell. Grids that do not opt in must behave exactly as they do now.

Two places put focus on a cell for an item: the Up/Down handling in OnPreviewKeyDown and the GiveFocusToCell callback. Both do the same three things. They ask ItemContainerGenerator.ContainerFromItem for the DataGridRow, pass that row to GetCell with index 0, and call Focus on the result. If the row or the cell is null, they move no focus.

The need comes from the first of those steps. ContainerFromItem only knows rows that have been generated, and a virtualizing grid generates roughly the rows in view. The comment in the key handler already admits this: an item scrolled out of the view has no container, and then no focus is moved. The item is perfectly valid, but the lookup happens before anything has asked the grid to create its row.

Take a grid of 500 items with about the first 20 realized, and GiveFocusToCell set to the item at index 300. Today ContainerFromItem returns null, the r != null test fails, and focus stays where it was with no sign that the request is lost. With the new option on, the first lookup is still null, but the item is then scrolled into view, a second lookup should return its DataGridRow, and the cell with index 0 receives focus. With the option off, the second lookup never happens and the outcome is the one above.

Now take the item at index 5, which is already realized. Today the row is found at once and its cell is focused. Under the new lines the first lookup succeeds in the same way, so the scrolling branch is skipped whether the option is true or false. That matters to me: a user who can already see the row should not have the view jump or pay for extra layout work.

I make this a Boolean dependency property, ScrollToFocusItem, defaulting to false. Scrolling unconditionally would be shorter, but it changes what existing grids do: a view model that sets GiveFocusToCell for an off-screen item would suddenly move the user's scroll position. Some screens may prefer that the view stays put, so the choice belongs to each grid. A dependency property also matches how the other switches on this class are exposed, so it can be set in XAML or bound. I type it as Boolean and not Object because it is a plain setting, not a trigger that has to accept arbitrary values.

The other route would be to turn row virtualization off on the grids that need this. Every item would then have a row and the present lookup would succeed, but all 500 rows would be built up front, which defeats the purpose of virtualization in exactly the long lists where this matters.

Since both paths need the same extra step, I move the lookup and focus sequence into one private method, FocusCellOfItem, and call it from both. Adding the scrolling twice would invite the two copies to drift apart. The GetCell call keeps its arguments, the grid, the row and 0, so the choice of cell is untouched.

The order inside the scrolling branch matters. ScrollIntoView does its work immediately only when the grid's containers are already generated; otherwise it posts the work to the dispatcher for later. If a binding replaces the items and sets GiveFocusToCell in the same breath, the generator may not be ready. I therefore call UpdateLayout first, then ScrollIntoView, then UpdateLayout again so that the new row is created and arranged before I look it up. Posting the focus call to the dispatcher instead would avoid the forced layout, but in the key handler focus would then arrive after the key press has been processed, unlike the case where the row already exists.

Some inputs must not reach ScrollIntoView. GiveFocusToCell accepts any non-null object, so it can hold something that is not in the grid or that a filter has hidden; Items.Contains rules that out and nothing scrolls. The key handler can also hand over null when the grid is empty, so the branch checks for null as well. If the row is still missing after the second layout pass, for instance because the grid has not been given a size yet, the method ends without moving focus, as it does today.

The option is read at the moment focus is requested. Turning it on later does not replay an earlier GiveFocusToCell request, and its registration has no callback, so changing it never moves focus by itself. One consequence is worth knowing: if both properties are set while the grid is being initialised, the option has to be in place before GiveFocusToCell changes in order to affect that request. Setting it as a constant before the binding in XAML probably covers the usual case.

A few comments need attention too. The closing sentence of the header comment should also mention the option, and the comment in the key handler should say when an ungenerated row still gets focus. The summary above ResetSelection speaks of the two properties below; with another property declared further down, that is better replaced by naming StealFocus and GiveFocusToCell, since the new one is not triggered by a change at all.

A test should host the grid in a window of fixed height with far more items than fit and row virtualization on. With the option left alone, setting GiveFocusToCell to a distant item should leave both focus and scroll offset unchanged. With it on, the same step should leave keyboard focus inside the row of that item. I would repeat this for Down pressed from a text box inside the grid with a distant item selected, and add a case with an object that is not in Items, which should neither scroll nor throw. A visible item should gain focus with the option in either state and without a change in scroll offset.

@@ -4,7 +4,9 @@
  * selected item or the first item. Three Object-typed dependency properties let a binding clear
  * the selection, pull focus into the grid, or focus the row of a given item. Both paths get the
  * cell from SelectHmiVariableDialog.GetCell with index 0, and they move no focus when the row
- * container or the cell comes back null.
+ * container or the cell comes back null. With ScrollToFocusItem set to true, an item whose row has
+ * not been generated is scrolled into view first, so that its row exists when the cell is looked
+ * up. The option is off by default.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,37 @@
         public PotatoDataGrid()
         {
 
+        }
+
+        /// <summary>
+        /// Focuses the cell with index 0 in the row of the given item. No focus is moved when the
+        /// row or the cell cannot be obtained.
+        /// </summary>
+        private void FocusCellOfItem(Object item)
+        {
+            DataGridRow r = this.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+
+            // A row that already exists is focused without scrolling. Objects that are not in
+            // Items, or are filtered out of it, never cause a scroll.
+            if (r == null && this.ScrollToFocusItem && item != null && this.Items.Contains(item))
+            {
+                // ScrollIntoView postpones its work while rows are not generated yet, so pending
+                // layout is finished first. The second pass creates the row of the item.
+                this.UpdateLayout();
+                this.ScrollIntoView(item);
+                this.UpdateLayout();
+
+                r = this.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            }
+
+            if (r != null)
+            {
+                DataGridCell c = RALROVO.SharkPLC.IDE.Resources.Dialogs.SelectHmiVariableDialog.GetCell(this, r, 0);
+                if (c != null)
+                {
+                    c.Focus();
+                }
+            }
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -55,18 +88,10 @@
                                     }
                                 }
 
-                                // ContainerFromItem returns null for an item whose row has not
-                                // been generated, such as one scrolled out of a virtualized view,
-                                // and then no focus is moved.
-                                DataGridRow r = this.ItemContainerGenerator.ContainerFromItem(o) as DataGridRow;
-                                if (r != null)
-                                {
-                                    DataGridCell c = RALROVO.SharkPLC.IDE.Resources.Dialogs.SelectHmiVariableDialog.GetCell(this, r, 0);
-                                    if (c != null)
-                                    {
-                                        c.Focus();
-                                    }
-                                }
+                                // An item whose row has not been generated, such as one scrolled
+                                // out of a virtualized view, gets focus only when
+                                // ScrollToFocusItem is true.
+                                this.FocusCellOfItem(o);
                             }
 
                             // When the first item was picked because nothing was selected, the
@@ -88,7 +113,7 @@
         /// <summary>
         /// The callback acts only when the new value is a boxed true; WPF calls it only when the
         /// value changes, so a binding must move to another value before true triggers it again.
-        /// The same holds for the two properties below.
+        /// StealFocus and GiveFocusToCell are triggered by a change of value in the same way.
         /// </summary>
         public static readonly DependencyProperty ResetSelectionProperty = DependencyProperty.Register("ResetSelection", typeof(Object), typeof(PotatoDataGrid),
              new PropertyMetadata(null, (d, e) =>
@@ -124,17 +149,16 @@
                 // focused the same way as in OnPreviewKeyDown.
                 if (grid != null && e.NewValue != null)
                 {
-                    DataGridRow r = grid.ItemContainerGenerator.ContainerFromItem(e.NewValue) as DataGridRow;
-                    if (r != null)
-                    {
-                        DataGridCell c = RALROVO.SharkPLC.IDE.Resources.Dialogs.SelectHmiVariableDialog.GetCell(grid, r, 0);
-                        if (c != null)
-                        {
-                            c.Focus();
-                        }
-                    }
+                    grid.FocusCellOfItem(e.NewValue);
                 }
             }));
+
+        /// <summary>
+        /// When true, an item whose row has not been generated is scrolled into view before its
+        /// cell is focused. The value is read at that moment; changing it moves no focus.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToFocusItemProperty = DependencyProperty.Register("ScrollToFocusItem", typeof(Boolean), typeof(PotatoDataGrid),
+            new PropertyMetadata(false));
 
         #region Property Accessors
 
@@ -156,6 +180,12 @@
             set { SetValue(GiveFocusToCellProperty, value); }
         }
 
+        public Boolean ScrollToFocusItem
+        {
+            get { return (Boolean)GetValue(ScrollToFocusItemProperty); }
+            set { SetValue(ScrollToFocusItemProperty, value); }
+        }
+
         #endregion
     }
 }
